On the replace card page, the delivery address section should fit the kind of card being replaced. For a debit card it currently shows the "sent to" heading with no address beneath it, which looks like data failed to load. Leave the whole section out for debit cards, without stray divider lines. Credit cards must keep showing the office or home address as they do now.

The address block holds a heading label and two address cards, one for the office and one for the home address. Each card decides its own visibility through a MultiBinding that asks for two things: CardIsCredit must be true, and Office must have a value (office card) or have none (home card). The heading and the stack around it have no such condition. When CardIsCredit is false both cards disappear, whatever Office holds, and the page is left with a titled white panel that contains nothing.

The question "is there a delivery address to show" belongs to the section, not to each card in it. I therefore want a container that is visible only when CardIsCredit is true, with the cards choosing only between office and home. Binding visibility on the heading alone would leave the padded empty panel behind, and binding it on the address stack alone would leave its dividers. Once the container owns the credit condition, repeating it in both cards is redundant, so each card goes back to a single binding on Office with the converter it already uses.

The dividers need care. The address stack sits between a plain rule above and a rule with a bottom margin of 24 below, and another plain rule follows before the details. If only the stack vanished, a debit card would get three rules in a row with a gap between the last two. The container therefore takes the upper rule, the stack and the bottom rule together. What remains for a debit card is the info message, one rule, then the details. For a credit card the order and the zero spacing inside the section match today's sequence.

An unresolved path is the other edge case. IsVisible defaults to true, so a plain binding would show the section while NewCardAndPinManager is still null. A FallbackValue of false keeps it hidden until the kind of card is known. This also means the heading no longer appears before the manager is set. The section then shows up once the property is raised, which the view model probably does already, since other bindings on the page go through the same manager.

Two inputs show the difference. With CardIsCredit false and an Office present, the heading is visible today above two hidden cards; afterwards the container's IsVisible is false and nothing of the section is drawn. With CardIsCredit true and Office null, the home card shows and the office card does not, both today and afterwards. A test should set the binding context for debit, credit with an office, and credit without one, and check the container's visibility and which card is visible inside it. A fourth case with a null manager should pin the hidden fallback. The page's constructor keeps its signature, so creating the page works as before.

@@ -119,15 +119,7 @@
             "icon_office",
             new Binding("Office.Name"),
             new Binding("Office", converter: GetResource<IValueConverter>("OfficeAddressConverter")),
-            new MultiBinding
-            {
-                Converter = GetResource<IMultiValueConverter>("AllTrueConverter"),
-                Bindings =
-                {
-                    new Binding("NewCardAndPinManager.CardIsCredit"),
-                    new Binding("Office", converter: GetResource<IValueConverter>("HasValueConverter")),
-                },
-            },
+            new Binding("Office", converter: GetResource<IValueConverter>("HasValueConverter")),
             new MultiBinding
             {
                 Converter = GetResource<IMultiValueConverter>("StringConcatenateMultiValueConverter"),
@@ -142,15 +134,7 @@
             "icon_house",
             new Binding("NewCardAndPinManager.AddressLine1"),
             new Binding("NewCardAndPinManager.AddressLine2"),
-            new MultiBinding
-            {
-                Converter = GetResource<IMultiValueConverter>("AllTrueConverter"),
-                Bindings =
-                {
-                    new Binding("NewCardAndPinManager.CardIsCredit"),
-                    new Binding("Office", converter: GetResource<IValueConverter>("HasNoValueConverter")),
-                },
-            },
+            new Binding("Office", converter: GetResource<IValueConverter>("HasNoValueConverter")),
             new MultiBinding
             {
                 Converter = GetResource<IMultiValueConverter>("StringConcatenateMultiValueConverter"),
@@ -172,8 +156,21 @@
         addressStack.Children.Add(officeBorder);
         addressStack.Children.Add(homeBorder);
 
+        // Only credit cards show a delivery address; the surrounding rules are hidden along with it.
+        var addressSection = new StackLayout
+        {
+            Orientation = StackOrientation.Vertical,
+            Spacing = 0,
+        };
+        addressSection.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding("NewCardAndPinManager.CardIsCredit") { FallbackValue = false });
+
         var bottomRule = CreateRule();
         bottomRule.Margin = new Thickness(0, 0, 0, 24);
+
+        addressSection.Children.Add(CreateRule());
+        addressSection.Children.Add(addressStack);
+        addressSection.Children.Add(bottomRule);
 
         var detailsLabel = new Label
         {
@@ -239,9 +236,7 @@
         content.Children.Add(header);
         content.Children.Add(CreateRule());
         content.Children.Add(infoMessage);
-        content.Children.Add(CreateRule());
-        content.Children.Add(addressStack);
-        content.Children.Add(bottomRule);
+        content.Children.Add(addressSection);
         content.Children.Add(CreateRule());
         content.Children.Add(detailsStack);
 
